A reply channel that waits for a request checks its pipe every 10 ms for as long as the wait lasts. With many connected but quiet clients, that is about a hundred wakeups per second per channel for nothing. Code that creates a channel should be able to allow quiet waits to check less and less often, up to a longest pause it chooses between 10 ms and one second; anything outside that range is refused. The channel should report the pause in force. Timeouts must not overrun noticeably more than today, and channels created as now must behave exactly as before.

The wait for a request is a polling loop. It asks the pipe for its pending message size, returns if the answer is above zero or the elapsed time has passed the timeout, and otherwise sleeps for a literal 10 ms before asking again. Nothing in the loop remembers how long the pipe has been quiet, so the hundredth empty check is followed by the same pause as the first.

That is a sensible pause for a client that has just received a reply and is about to send its next request. It is a poor one for a client that connects and then says nothing for an hour. A timeout of TimeSpan.MaxValue never elapses, so such a wait keeps waking about a hundred times a second until data arrives or m_pipe becomes null. Since the Begin methods run their sync counterparts on tasks, each of those waits also keeps a worker thread busy with the waking.

The best remedy would be a wait that is signalled when bytes arrive, but the only question this loop puts to the pipe is GetPendingMessageSize, and I have no grounds here for assuming a blocking wait that leaves the message unread. Changing the pipe class is a much larger job. Staying with polling and making its rate adjustable is the contained step.

The simplest option would be a fixed interval that replaces the 10. I don't like it, because it forces one number to serve two situations: a value that is kind to idle clients, say 200 ms, would also delay every request in a busy exchange. So I want the option to be a ceiling. Every wait starts at 10 ms, and each empty check doubles the pause until it reaches the ceiling. A request that follows quickly is noticed as fast as today, and only a wait that has already been quiet for a while pays extra latency.

The ceiling has to be opt-in, because the extra latency is a real trade and only the code that hosts the channel knows whether it is welcome. The listener creates the channel with five arguments, ending in its server pipe, and that call must keep compiling and keep its behaviour. I therefore keep the five-argument constructor and have it delegate to a new one with 10 ms as the ceiling. With the ceiling equal to the starting pause, the doubling has nowhere to go and the loop sleeps 10 ms each time.

I prefer a constructor argument to a settable property. Waits run on tasks, so a property changed halfway through would raise the question of which value a running wait uses. A readonly field avoids that question. A read-only MaxPollInterval property is enough for a host or a test to see what is in force. Handing a larger value through from the binding or the listener is a separate step; until that happens, existing channels simply keep the 10 ms ceiling.

The range needs limits at both ends. Below 10 ms the name would be wrong, since the first pause is already 10 ms, so a smaller ceiling is a mistake by the caller. At the top, the loop only looks at m_pipe between sleeps, so a thread asleep for a minute would notice a closed channel a minute late. One second keeps that delay tolerable and stays far below what Thread.Sleep accepts. Values outside the range raise ArgumentOutOfRangeException before the channel stores the address or the pipe.

Longer pauses bring a problem that 10 ms hides. Today the loop can overrun its timeout by roughly one sleep, which nobody minds at 10 ms. With a pause of a second, a timeout of 1.1 seconds could end well after it is due. So a pause that would run past the deadline has to be cut to the time left. I keep 10 ms as the floor for that cut, which avoids a burst of tiny sleeps near the deadline and leaves the overrun at about what it is now.

That floor is also what makes the default path identical. With a ceiling of 10 ms, the pause is shortened only when less than 10 ms remains, and the floor then lifts it straight back to 10. Without the floor, a default channel would make its last check slightly earlier than today, a small change but one I have no reason to make.

The arithmetic deserves care because of the unlimited timeout. Elapsed time comes from the wall clock, and if someone sets the clock back it turns negative; subtracting a negative span from TimeSpan.MaxValue overflows and would break an otherwise healthy wait. I first compare the elapsed time with the timeout minus the pause, and compute the time left only when it is known to be shorter than the pause. The doubling is written in the same spirit: it compares against the ceiling before adding, so it lands on the ceiling and never passes it.

Take a one-second timeout with no data. Under the present lines that is about 100 checks, 10 ms apart, and then false. With a ceiling of 100 ms, the pauses are 10, 20, 40, 80 and then 100 ms. Ignoring the time the checks themselves take, they fall at 0, 10, 30, 70 and 150 ms, then every 100 ms up to 950. There the pause is cut to the remaining 50 ms, and the result is still false at about one second, after about 14 checks.

Take instead a request that arrives 5 ms into a wait. Both the present loop and the new one, whatever the ceiling, find it at the second check, at about 10 ms. A request arriving at 160 ms is picked up at about 160 to 170 ms today and at about 250 ms with the 100 ms ceiling. That is the price of the option, and it never exceeds the chosen ceiling by more than ordinary scheduling delay.

The comments need to follow. The file header says the pending size is polled every 10 ms, and the note inside the loop gives the hundred-checks example as if it always held. Both stay true only for the default, so they should describe the growing pause and its ceiling. The order inside the loop stays the same: check for data first, then the timeout, then sleep, so a message that is already pending is still reported even with a zero timeout.

A test should pin down that the old constructor reports 10 ms, that 10 ms and one second are accepted, and that values just outside either end are refused. Against a silent pipe, a wait with a one-second ceiling and a timeout of a few hundred milliseconds should return false close to its timeout and not at the next full pause. A wait with TimeSpan.MaxValue and a raised ceiling should still return true once a message is sent. Time assertions need generous margins, because Thread.Sleep only promises an approximate pause.

@@ -2,8 +2,10 @@
  * Server side of a request-reply exchange over one server pipe that the listener hands in already
  * connected, so OnOpen has nothing to do. ReceiveRequest reads a whole message under readLock and
  * wraps it in a request context, whose Reply writes the response back through this channel's
- * WriteMessage. WaitForRequest polls the pipe's pending message size every 10 ms until something
- * arrives or the timeout passes, and the Try and Wait variants build on it. Each Begin method runs
+ * WriteMessage. WaitForRequest polls the pipe's pending message size until something arrives or
+ * the timeout passes, and the Try and Wait variants build on it. The polls start 10 ms apart and,
+ * if the creator of the channel allows a longer pause, move apart while the pipe stays quiet; by
+ * default they remain 10 ms apart. Each Begin method runs
  * its sync counterpart on a task that doubles as the IAsyncResult, and the End methods block on
  * that task.
  */
@@ -130,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Pause after the first empty poll of every wait, and the default for the longest pause.
+        /// </summary>
+        private static readonly TimeSpan BasePollInterval = TimeSpan.FromMilliseconds(10);
+        /// <summary>
+        /// Upper limit for the longest pause. A sleeping wait notices a closed channel only when it
+        /// wakes up, so the pause must not become arbitrarily long.
+        /// </summary>
+        private static readonly TimeSpan PollIntervalLimit = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan maxPollInterval;
         private readonly EndpointAddress localAddress;
         /// <summary>
         /// Serializes reads so two receivers can't interleave bytes of different messages taken
@@ -141,6 +154,12 @@
         /// The listener's address; the same object is passed to the base as its remote address.
         /// </summary>
         public EndpointAddress LocalAddress { get { return localAddress; } }
+
+        /// <summary>
+        /// The longest pause between two polls of a quiet pipe. With 10 ms, the default, all polls
+        /// of a wait are equally far apart.
+        /// </summary>
+        public TimeSpan MaxPollInterval { get { return maxPollInterval; } }
 
         /// <summary>
         /// Returns the server pipe.  Used by the listener to wait for a client connection.
@@ -150,8 +169,26 @@
         public PrilelixPipeReplyChannel(BufferManager bufferManager,
             MessageEncoderFactory encoderFactory, EndpointAddress address, PrilelixPipeReplyChannelListener parent, NamedPipeServerStreamEnh pipe)
             :
+           this(bufferManager, encoderFactory, address, parent, pipe, BasePollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel whose waits poll a quiet pipe less and less often. maxPollInterval is
+        /// the longest pause between two polls, from 10 ms to 1 second; a longer pause saves
+        /// wakeups on idle connections but may delay a request that ends a quiet spell by as much.
+        /// </summary>
+        public PrilelixPipeReplyChannel(BufferManager bufferManager,
+            MessageEncoderFactory encoderFactory, EndpointAddress address, PrilelixPipeReplyChannelListener parent, NamedPipeServerStreamEnh pipe,
+            TimeSpan maxPollInterval)
+            :
            base(bufferManager, encoderFactory, address, parent, parent.MaxReceivedMessageSize)
         {
+            if (maxPollInterval < BasePollInterval || maxPollInterval > PollIntervalLimit)
+                throw new ArgumentOutOfRangeException("maxPollInterval", maxPollInterval,
+                    "The longest poll interval must be between 10 ms and 1 second.");
+
+            this.maxPollInterval = maxPollInterval;
             localAddress = address;
             readLock = new object();
             m_pipe = pipe;
@@ -208,14 +245,18 @@
                 bool retval;
                 // Elapsed time is taken from the wall clock; TimeSpan.MaxValue never elapses, so
                 // it polls until data arrives or m_pipe becomes null. E.g. a 1-second timeout
-                // gives about 100 polls 10 ms apart before returning false.
+                // gives about 100 polls 10 ms apart before returning false by default, and about
+                // 14 polls when the pause may grow to 100 ms.
                 var sw = DateTime.Now;
+                var delay = BasePollInterval;
                 do
                 {
                     retval = m_pipe.GetPendingMessageSize() > 0;
-                    if (retval || DateTime.Now - sw > timeout)
+                    var elapsed = DateTime.Now - sw;
+                    if (retval || elapsed > timeout)
                         return retval;
-                    Thread.Sleep(10);
+                    Thread.Sleep(LimitToTimeLeft(delay, elapsed, timeout));
+                    delay = NextPollDelay(delay);
                 } while (m_pipe != null);
                 return false;
             }
@@ -223,6 +264,29 @@
             {
                 throw ConvertException(ex);
             }
+        }
+
+        /// <summary>
+        /// Doubles the pause after an empty poll until it reaches the longest one allowed.
+        /// </summary>
+        private TimeSpan NextPollDelay(TimeSpan delay)
+        {
+            return delay < maxPollInterval - delay ? delay + delay : maxPollInterval;
+        }
+
+        /// <summary>
+        /// Shortens a pause that would run past the timeout to the time left, but never below
+        /// BasePollInterval, so a wait overruns its timeout by no more than about 10 ms.
+        /// </summary>
+        private static TimeSpan LimitToTimeLeft(TimeSpan delay, TimeSpan elapsed, TimeSpan timeout)
+        {
+            // The time left is computed only once it is known to be short: with
+            // TimeSpan.MaxValue and a clock that was set back, the subtraction would overflow.
+            if (elapsed <= timeout - delay)
+                return delay;
+
+            var left = timeout - elapsed;
+            return left > BasePollInterval ? left : BasePollInterval;
         }
 
         public IAsyncResult BeginTryReceiveRequest(TimeSpan timeout, AsyncCallback callback, object state)
